Setting the picked state of a return row's original service always sends out the picked message, even when the row is only being filled with a state settled earlier. Listeners then cannot tell loading a list from an operator picking something. We need a way to load a row's associated service number together with its picked state, so that bound views update as usual but no picked message goes out. Views should never see the new number beside the old picked state while this happens. Ordinary assignments must keep behaving exactly as they do today, message included.

The picked flag on a return row does two jobs when it is assigned. The setter for AssociatedServicePicked stores a differing value, raises change for the flag and for AssociatedServicePickedImage, and then goes on to the notification service, whose message goes out on the "DEFAULT" channel. The first job concerns the screen, the second tells the rest of the program that something has happened. For an operator's pick both are right. For a row that merely gets back a state settled earlier, only the first one is.

The cause is that the setter is the only route to the field, and its only condition is whether the stored value differs from the new one. A fresh row starts with the flag at false, so filling it with true always counts as a difference and always leads to the message. Nothing in that condition can express that the value is old news. A caller who loads rows therefore has to accept one message per picked row, or leave the flag unset and show the wrong image.

Take a fresh row that should become "S1" and picked. Today the caller assigns AssociatedServiceNumber, which raises change for the number and for FormattedAssociatedServiceNumber, and then assigns AssociatedServicePicked, which raises change for the flag and the image and sends the message. With the new method, RestoreAssociatedService("S1", true) produces the same four change notifications in the same order and no message. The bound view ends up in the same state, and listeners hear nothing.

A second weakness shows when a row that already has content is refreshed. Suppose it holds "S1" with the flag at true and should become "S2" with the flag at false. Through the setters, number first, the first notification arrives while the row says "S2" and still counts as picked. The flag only follows afterwards, with a message that looks like an operator undoing a pick. Assigning in the opposite order merely swaps the mismatch: "S1" appears as not picked for a moment.

That is why I take the number and the flag together instead of offering a quiet version of the flag alone. The new method first works out which of the two values differ, then writes both fields, and only then raises anything. In the "S2" example, a handler that reads the row on the very first notification already finds the flag at false. The two values describe one associated service, so it makes sense that they arrive as a pair.

The obvious alternative is a private marker that the setter checks before it sends the message, switched on during loading and off afterwards. I don't like it here, because property change handlers may run in between. If one of them assigns the flag for a real reason, its message would be swallowed while the marker is on. It would also need careful resetting if a handler throws. A separate path that simply contains no publishing has neither problem, and a reader can see at a glance that it is silent.

Another option is to have the setter publish only when the flag turns true. That would silence some refreshes, but it changes what existing listeners receive when a pick is undone, and it still sends a message for every row loaded as picked. I know of test code that sets AssociatedServicePicked to true on a row holding "S1", and ordinary assignments like that have to go on meaning a pick made now. So the setter keeps its comparison and everything that comes after the change notifications.

With a second place that changes these fields, the pairing of source and derived properties needs care. FormattedAssociatedServiceNumber has to be announced whenever the number changes, and AssociatedServicePickedImage whenever the flag does. Writing those pairs out twice invites one copy to fall behind later. I therefore put each pair into a small private method, RaiseAssociatedServiceNumberChanged and RaiseAssociatedServicePickedChanged, and let both the setters and the new method call them. The order within each pair stays number before label and flag before image.

Repeated loading should be as quiet as repeated assignment. If a row already holds "S1" and true, restoring the same pair finds no difference in either value and raises nothing. If only the flag differs, only the flag and its image are announced, and the label is left alone. A null number needs no special branch: the comparison copes with null on either side, and restoring null over "S1" counts as a change of number, which refreshes the label just as the setter does.

What happens after a restore also matters. Once a row has been restored as picked, assigning true again stays silent, because the setter sees no difference, while assigning false sends the message as it does for any other row. I think that is correct, since undoing an earlier pick is a real action. One consequence has to be checked elsewhere: a listener that keeps a running count from the messages will probably need its starting value from the loaded rows, because it no longer hears about them once loading uses the new method.

The comments have to follow the behaviour. The header credits the setters alone with keeping the derived properties in step, which would no longer be the whole truth, so it now speaks of every change to the source properties and says which route publishes. The summary on AssociatedServicePicked should also tell a caller that assigning it counts as a pick made now, and point to the method for loading. Without that hint, the next person to fill a row would naturally reach for the property again.

A test should pin down three things. Restoring "S1" and true on a fresh row announces all four properties and publishes nothing, while assigning the flag on another row still publishes once. Restoring from "S1" and true to "S2" and false, with a handler that reads the flag on the first notification, finds it already false. Restoring an identical pair raises no change at all. Code that loads rows elsewhere still has to move to the new method before it benefits; until then it behaves as it does now.

@@ -3,7 +3,9 @@
  * service number and two flags. Each setter stores the value and raises change notification only
  * when the value actually differs, so assigning the same value is silent. The two computed
  * properties have no backing field and are recomputed through ReturnPickingExtensions. They stay
- * in step only because the setters of their source properties also raise change for them.
+ * in step only because every change of their source properties also raises change for them.
+ * Setting AssociatedServicePicked also publishes a message about the pick. State that is only
+ * being loaded goes through RestoreAssociatedService, which updates bindings and publishes nothing.
  */
 using JalvaNex.Libraries.Core.Models;
 using JalvaNex.Libraries.Core.Services.LanguageBinder;
@@ -52,10 +54,7 @@
                 if (_associatedServiceNumber != value)
                 {
                     _associatedServiceNumber = value;
-                    RaisePropertyChanged(() => AssociatedServiceNumber);
-                    // FormattedAssociatedServiceNumber is derived from this value, so bindings
-                    // would keep showing a stale label without this second notification.
-                    RaisePropertyChanged(() => FormattedAssociatedServiceNumber);
+                    RaiseAssociatedServiceNumberChanged();
                 }
             }
         }
@@ -63,6 +62,8 @@
         /// <summary>
         /// Returns if the original service has been picked.
         /// Associated service picked image changes (AssociatedServicePickedImage) according to this variable.
+        /// Setting a different value counts as a change made now and is published as a message.
+        /// Use RestoreAssociatedService to load a state that was settled earlier.
         /// </summary>
         public bool AssociatedServicePicked
         {
@@ -75,9 +76,7 @@
                 if (_associatedServicePicked != value)
                 {
                     _associatedServicePicked = value;
-                    RaisePropertyChanged(() => AssociatedServicePicked);
-                    // The image index is computed from this flag, so it is announced again here.
-                    RaisePropertyChanged(() => AssociatedServicePickedImage);
+                    RaiseAssociatedServicePickedChanged();
 
                     // The notification service is resolved from the MvvmCross container on every
                     // change, and the message goes out on the "DEFAULT" channel. The returned task
@@ -108,6 +107,34 @@
         }
 
         /// <summary>
+        /// Loads the associated service number and its picked state together, as they were settled
+        /// earlier. Bindings are updated for whatever differs, but no picked message is published,
+        /// since nothing is being picked now.
+        /// </summary>
+        /// <param name="associatedServiceNumber">The original ServiceNumber.</param>
+        /// <param name="associatedServicePicked">Whether the original service was already picked.</param>
+        public void RestoreAssociatedService(string associatedServiceNumber, bool associatedServicePicked)
+        {
+            var numberChanged = _associatedServiceNumber != associatedServiceNumber;
+            var pickedChanged = _associatedServicePicked != associatedServicePicked;
+
+            // Both values are stored before anything is raised, so a binding that reads the row on
+            // the first notification never sees the new number next to the old picked state.
+            _associatedServiceNumber = associatedServiceNumber;
+            _associatedServicePicked = associatedServicePicked;
+
+            if (numberChanged)
+            {
+                RaiseAssociatedServiceNumberChanged();
+            }
+
+            if (pickedChanged)
+            {
+                RaiseAssociatedServicePickedChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets the image representation related with the AssociatedServicePicked variable.
         /// </summary>
         public int AssociatedServicePickedImage => this.GetAssociatedServicePickedImage();
@@ -120,5 +147,26 @@
         public string FormattedAssociatedServiceNumber =>
             TextSource.GetText("Label_Item_AssignedServiceTitle_ReturnPickings") + " " +
             this.GetFormattedAssociatedServiceNumber(TextSource as ITextLanguageBinder);
+
+        /// <summary>
+        /// Raises change for the associated service number and for the label derived from it.
+        /// </summary>
+        private void RaiseAssociatedServiceNumberChanged()
+        {
+            RaisePropertyChanged(() => AssociatedServiceNumber);
+            // FormattedAssociatedServiceNumber is derived from this value, so bindings
+            // would keep showing a stale label without this second notification.
+            RaisePropertyChanged(() => FormattedAssociatedServiceNumber);
+        }
+
+        /// <summary>
+        /// Raises change for the picked flag and for the image derived from it.
+        /// </summary>
+        private void RaiseAssociatedServicePickedChanged()
+        {
+            RaisePropertyChanged(() => AssociatedServicePicked);
+            // The image index is computed from this flag, so it is announced again here.
+            RaisePropertyChanged(() => AssociatedServicePickedImage);
+        }
     }
 }
